A popup that follows its anchor is moved by exactly as far as the anchor has moved, with no regard for the edges of the screen. When the page scrolls near an edge, the popup can slide under the taskbar or off the display while its anchor can still be seen, so the user is working in a window they cannot see. While any of the anchor shows in a screen's working area, a moved popup should stay inside that area. An anchor hidden by nested scroll areas taken together should also count as out of view.

StayWithAnchor computes the popup's position from two fixed points and one moving one: the popup's starting location plus the rounded distance the anchor has travelled since the call. Nothing in that sum knows where the screen ends. The result is compared with the last position and assigned if it differs, whatever it is.

That is fine in the middle of a display and wrong near its edges. Take a working area from (0,0) to (1920,1040), a popup of 80 by 24 opened at (300,1000), and an anchor 20 high that starts at (100,990). If the anchor moves to (100,1015), the delta is 25 and the popup goes to (300,1025). Its bottom edge is then at 1049, nine pixels below the working area, although the anchor itself ends at 1035 and is entirely in view. A little more travel hides more of the popup.

This matters because of what the popups are for. GenericSliderDraw, NorthDial and RotationDial each pass m_text_box with themselves as the anchor, so the window in question is probably a small text entry field. Losing sight of it while typing is worse than seeing it stop a few pixels short of its usual offset.

The rule I want is that the popup still aims for the same spot, and that spot is then pushed back inside the working area of the screen the anchor is on. In the example the largest allowed top is 1040 minus 24, so the popup goes to (300,1016) and stays wholly readable. When the anchor scrolls back up, the target is again computed from the starting points, not from the corrected position, so the original offset returns and no error builds up.

I considered closing the popup when it reaches an edge, since there is already a close path for an anchor that leaves view. That would throw away what the user is doing while the control is still in front of them. Flipping the popup to the other side of the anchor is another possibility, but the method knows only the relative offset and not which side the caller intended, so it would be guessing. Clamping needs no new information from the callers.

The screen has to be chosen from the anchor and not from the popup. If I used the popup's own screen, a host window dragged to a second monitor would leave the popup held against the edge of the first, because the clamp itself would stop it from ever crossing over. Asking Screen.FromPoint for the centre of the anchor's visible part lets the popup change screens when the anchor does.

There is one case where clamping would be harmful, which is when the anchor is not on the working area at all. A host window dragged off the display, or parked at far-off coordinates while minimised, would otherwise leave a lone popup stuck at the edge. So when the visible part does not intersect the working area, the target stays uncorrected and the popup goes away with its anchor as it does now. With the anchor at (100,1045) in the example, the popup goes to (300,1055), which is the present result.

That makes the visible part of the anchor something I actually need, and the present out-of-view test does not produce it. IsScrolledOutOfView compares the whole anchor rectangle with each loaded scrollable separately and returns true at the first one that misses. It never asks whether the scrollables leave anything showing in common.

The gap is narrow but real. Suppose an outer scrollable covers y from 0 to 250, an inner one has been scrolled down to 300 to 500, and the anchor spans 200 to 340, all sharing the same horizontal range. The anchor overlaps the inner one between 300 and 340 and the outer one between 200 and 250, so today it counts as in view. In truth the inner viewport is entirely outside the outer one and nothing shows. For axis-aligned rectangles this needs the two viewports themselves to be disjoint, so it mostly concerns anchors that stick out of their inner viewport.

Replacing that function with TryGetVisiblePart handles both needs. It begins with the anchor's bounds, tests each loaded scrollable against what is left so far, and narrows the remainder after each one. In the nested example the inner scrollable leaves 300 to 340, which does not meet 0 to 250, so the function fails and the tick takes the existing close path. An anchor that already misses one scrollable still fails, unloaded scrollables are still skipped, and an empty array still means the anchor is in view. The grace period applies to the new failure just as it does to the old ones, because the branch is the same.

I compute the narrowed rectangle with Math.Max and Math.Min and keep Intersects as the test, so the judgement at touching edges remains whatever it is now. The popup's delta must go on using the full anchor bounds and not the visible part. Otherwise the measured origin would stop moving as soon as the anchor's top was clipped, and the popup would lag behind.

A caller may deliberately open a popup that hangs over an edge. I do not want the first tick to shift it when nothing has moved, so the correction applies only when the target differs from popupStart. Once the anchor does move, such a popup is brought inside, which is a visible jump but matches the rule. For a popup larger than the working area the lower limit wins, so its top-left corner stays reachable. Limits are rounded inwards because the working area is in floating point and Location is in whole pixels.

The comment above the Location assignment needs care. The size of the popup now plays a part, so a popup that grows near an edge can be moved even though its anchor is still. That is desirable, but the claim that a still anchor never causes a move would be false, so the comment has to say what remains true. The header description needs the same attention, as it speaks only of the distance moved and of falling outside any single scrollable.

Tests should pin the edge arithmetic first: the target (300,1025) becoming (300,1016), an interior target left alone, an oversized popup starting at the area's corner, and a target left uncorrected once the anchor is off the area. The nested example should fail the visible-part check, and an ordinary partly clipped anchor should pass with a smaller rectangle. Behaviour across monitors with different scaling still has to be checked by hand, since it depends on Location and WorkingArea sharing the same units, which they probably do.

@@ -1,9 +1,11 @@
 /*
  * Keeps a popup window moving along with a control it was opened next to. StayWithAnchor records
  * the anchor's screen origin and the popup's location once, and then a UI timer ticking about
- * sixty times a second moves the popup by however far the anchor has moved since. If the anchor
- * can't be placed, or falls outside any loaded scrollable ancestor, the popup is closed, but only
- * once half a second has passed since the call. Tracking ends through a single idempotent Finish,
+ * sixty times a second moves the popup by however far the anchor has moved since. While part of
+ * the anchor shows in a screen's working area, a moved popup is kept inside that area. If the
+ * anchor can't be placed, or its loaded scrollable ancestors together leave none of it showing,
+ * the popup is closed, but only once half a second has passed since the call. Tracking ends
+ * through a single idempotent Finish,
  * which is reached when the popup closes or unloads, when a tick throws, or after the out-of-view
  * close.
  */
@@ -24,7 +26,12 @@
         /// </summary>
         const double GracePeriod = 0.5;
 
-        // keep a popup window near its anchor while page scrolls or layout changes
+        /// <summary>
+        /// Keeps a popup window near its anchor while the page scrolls or the layout changes. The
+        /// popup holds the offset it was opened with, except where that would take it over the
+        /// edge of the working area the anchor is showing in; there it stops at the edge, and it
+        /// returns to its offset when the anchor moves back.
+        /// </summary>
         public static void StayWithAnchor(this Window popup, Control anchor)
         {
             if (popup == null || anchor == null)
@@ -63,7 +70,8 @@
                         return;
                     }
 
-                    if (!TryGetAnchorBounds(anchor, out var anchorBounds) || IsScrolledOutOfView(anchorBounds, scrollables))
+                    if (!TryGetAnchorBounds(anchor, out var anchorBounds) ||
+                        !TryGetVisiblePart(anchorBounds, scrollables, out var visiblePart))
                     {
                         // Inside the grace period the tick only skips its work, and the next tick
                         // checks again.
@@ -90,8 +98,13 @@
                         popupStart.Y + (int)Math.Round(anchorBounds.Y - anchorStart.Y)
                     );
 
-                    // Location is assigned only when the rounded position differs, so a still
-                    // anchor causes no window moves.
+                    // A popup that has not been asked to move stays exactly where the caller
+                    // opened it, even if that is partly off the screen.
+                    if (location != popupStart)
+                        location = KeepOnScreen(location, popup.Size, visiblePart);
+
+                    // Location is assigned only when the final position differs, so a still anchor
+                    // causes no window moves unless the popup changes size at a screen edge.
                     if (location != popupLocation)
                     {
                         popupLocation = location;
@@ -112,6 +125,40 @@
         }
 
         /// <summary>
+        /// Pushes a popup location back inside the working area of the screen the anchor is on.
+        /// When no part of the anchor shows in that area the location is returned as it is, so the
+        /// popup leaves the screen together with its anchor.
+        /// </summary>
+        private static Point KeepOnScreen(Point location, Size size, RectangleF visiblePart)
+        {
+            // The screen is chosen by the anchor and not by the popup, otherwise the popup could
+            // never follow its anchor to another monitor.
+            var screen = Screen.FromPoint(visiblePart.Center);
+            if (screen == null)
+                return location;
+
+            var area = screen.WorkingArea;
+            if (!area.Intersects(visiblePart))
+                return location;
+
+            return new Point(
+                KeepInRange(location.X, size.Width, area.X, area.X + area.Width),
+                KeepInRange(location.Y, size.Height, area.Y, area.Y + area.Height)
+            );
+        }
+
+        /// <summary>
+        /// Moves a span of the given length between low and high. A span that is too long to fit
+        /// starts at low.
+        /// </summary>
+        private static int KeepInRange(int start, int length, float low, float high)
+        {
+            var first = (int)Math.Ceiling(low);
+            var last = (int)Math.Floor(high) - length;
+            return Math.Max(first, Math.Min(start, last));
+        }
+
+        /// <summary>
         /// Fails when the anchor is unloaded or hidden, or when its origin maps to screen point
         /// (0,0), which is treated as having no position.
         /// </summary>
@@ -130,20 +177,28 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one loaded scrollable's screen rectangle doesn't overlap the
-        /// anchor. Unloaded scrollables are ignored, and an empty array never counts as out of
-        /// view.
-        /// </summary>
-        private static bool IsScrolledOutOfView(RectangleF bounds, Scrollable[] scrollables)
-        {
+        /// Narrows the anchor's screen rectangle to what all loaded scrollables together leave
+        /// showing. Fails when nothing is left, which includes an inner scrollable that has itself
+        /// been scrolled out of an outer one. Unloaded scrollables are ignored, and with an empty
+        /// array the whole anchor counts as visible.
+        /// </summary>
+        private static bool TryGetVisiblePart(RectangleF bounds, Scrollable[] scrollables, out RectangleF visible)
+        {
+            visible = bounds;
             foreach (var s in scrollables)
                 if (s.Loaded)
                 {
                     var sb = new RectangleF(s.PointToScreen(PointF.Empty), s.Size);
-                    if (!sb.Intersects(bounds))
-                        return true;
+                    if (!sb.Intersects(visible))
+                        return false;
+
+                    var left = Math.Max(visible.X, sb.X);
+                    var top = Math.Max(visible.Y, sb.Y);
+                    var right = Math.Min(visible.X + visible.Width, sb.X + sb.Width);
+                    var bottom = Math.Min(visible.Y + visible.Height, sb.Y + sb.Height);
+                    visible = new RectangleF(left, top, right - left, bottom - top);
                 }
-            return false;
+            return true;
         }
     }
 }
